For a column with localized variants, the ordinal map only gives the reader positions in language priority order. Languages without a variant are skipped, so a position no longer says which language it holds. Code that falls back to another language cannot tell which one it delivered. It should be possible to learn the language behind a localized ordinal, with existing ordinals and their order unchanged.

OrdinalMap walks orderdLanuages, looks each language up in tmpLngMap and adds the ordinal to ordinalList when there is one. At that moment it knows both the language and the ordinal, but only the ordinal survives into OrderdOrdinals. Because languages without an alias are skipped, an index into that array does not line up with an index into the caller's language list, so the pairing cannot be recovered by position. A consumer that walks the ordinals until it finds a filled value, which is probably how the fallback is used, ends up with a text whose language it does not know. That matters as soon as the text has to be marked or treated as being in a fallback language.

Take a primary column at ordinal 2, the languages [Fr, De] and only a De alias at ordinal 5. Today OrderdOrdinals is [5], and index 0 looks like Fr if it is held against the language list. With the change there is a second array, OrderdLanguages, holding [De], and asking TryGetLanguage for 5 gives true and De. Asking for 2 gives false, since the primary column is not among the localized ordinals. With [De, Fr], De at 5 and Fr at 4, the ordinals stay [5, 4] and the languages are [De, Fr], so 4 resolves to Fr.

I considered padding OrderdOrdinals with -1 for missing languages so that it matches the caller's list. That would break the rule that index 0 is the best available variant and would hand invalid ordinals to anyone who loops over the array today. Turning the array into pairs would change its type for the same readers. A parallel array filled in the same branch keeps the present contract and cannot drift, because both lists grow together.

The lookup searches OrderdOrdinals linearly. The list is at most as long as the language list, so a dictionary per column would be more weight than it is worth. If two languages were pointed at the same column, the first in priority order wins, which matches how the fallback is ranked. When nothing is found, the out value is just the default of MLLanguages, which may look like a real language, so the comment says that the return value has to be checked. Without localized columns both arrays are empty, and the existing remark about the empty array should cover both.

A test should pin down the skipped-language case above, the order of both arrays for two aliases, and false for the primary ordinal and for an unrelated one. It should also check that the two arrays always have the same length, including the empty case, and that OrderdOrdinals itself is what it was before.

@@ -262,6 +262,10 @@
          {
             public readonly int PrimaryColumnOrdinal;
             public readonly int[] OrderdOrdinals;
+            /// <summary>
+            /// Sprachen zu OrderdOrdinals: gleiche Länge, gleiche Reihenfolge, gleicher Index.
+            /// </summary>
+            public readonly MLLanguages[] OrderdLanguages;
 
             internal OrdinalMap(DbMultiLangColumnMap colMap, IDataReader reader, IList<MLLanguages> orderdLanuages)
             {
@@ -287,24 +291,41 @@
                }
 
                List<int> ordinalList = new List<int>();
+               List<MLLanguages> languageList = new List<MLLanguages>();
                if (tmpLngMap != null)
                {
                   // Ordinals are ordered by the caller's language list, not by alias registration
                   // order. Languages without an alias are skipped, so index 0 is the best
                   // available variant. For example, languages [Fr, De] with only a De alias at
-                  // ordinal 5 give [5].
+                  // ordinal 5 give [5], and the languages kept alongside are [De].
                   foreach (MLLanguages ln in orderdLanuages)
                   {
                      int val;
                      if (tmpLngMap.TryGetValue(ln, out val))
                      {
                         ordinalList.Add(val);
+                        languageList.Add(ln);
                      }
                   }
                }
-               // An empty array means there is no localized column, and readers should fall back
+               // Empty arrays mean there is no localized column, and readers should fall back
                // to PrimaryColumnOrdinal.
                OrderdOrdinals = ordinalList.ToArray();
+               OrderdLanguages = languageList.ToArray();
+            }
+
+            /// <summary>
+            /// Liefert die Sprache der lokalisierten Spalte, die am Reader unter dem übergebenen Ordinal steht.
+            /// Verweisen mehrere Sprachen auf dieselbe Spalte, gilt die mit der höchsten Priorität.
+            /// </summary>
+            /// <param name="ordinal">Ein Ordinal aus OrderdOrdinals.</param>
+            /// <param name="ln">Nur gültig, wenn true geliefert wird.</param>
+            /// <returns>false, wenn das Ordinal zu keiner lokalisierten Spalte gehört, z.B. bei der Primärspalte.</returns>
+            internal bool TryGetLanguage(int ordinal, out MLLanguages ln)
+            {
+               int idx = System.Array.IndexOf(OrderdOrdinals, ordinal);
+               ln = idx >= 0 ? OrderdLanguages[idx] : default(MLLanguages);
+               return idx >= 0;
             }
          }
       }
